A quoted CSV field cannot hold a quote character today. Spreadsheets usually write such a quote doubled, so the cell a"b arrives as "a""b". We stop at the first inner quote, break that cell into pieces and push every later column out of place.

Please offer a way to have the splitter read a doubled quote inside a quoted field as one literal quote. It must be something a caller chooses: existing callers that ask for nothing should get exactly the fields they get now, because saved files may already depend on that.

The quoted branch of ParseLine starts just after the opening quote and walks forward until it meets any quote, then breaks. The comment above it says as much: doubled quotes get no handling. That works for fields that only need to protect the delimiter, such as "x;y";z, but it cannot express a field that itself contains a quote. The usual CSV convention writes that quote twice, and the present scan takes the first of the pair for the end of the field.

The damage is larger than a stray character. Take the line "a""b";c with a semicolon delimiter. The scan begins at index 1 and stops at index 2, so the value is a. Then pos += 2 assumes a delimiter follows the closing quote and lands on index 4, the letter b. The next call sees an unquoted field and reads up to the semicolon, giving b followed by a quote. The last field is c. Two cells have become three, and whatever reads columns by position gets the wrong one from there on.

It is worse when a delimiter follows the inner quote. For "a"";b";c the present lines give a, an empty field, then b with a trailing quote, then c: four fields where the writer meant two. Under the new rule the closing quote is found at index 6, the first value becomes a";b and the second is c. The first example likewise gives a"b and c.

I don't want to change this for everybody. Some callers create the splitter with a bare new LineSplitter(), and a test compares its output for semicolon lines. Files already in use may contain odd quoting whose present reading somebody relies on. So the behaviour is a property, UnescapeQuotes, which is false unless set. The parameterless construction keeps compiling, and a caller who wants the convention writes an object initialiser. I prefer that to another constructor, which would complicate creation for one switch, and to another parameter on Split, whose signature probably has to match ILineSplitter. The property sits on the class only, so code that holds the interface type has to set it where it creates the object.

The rule for finding the end of the field is already written down once, in ParseLineEnding: on a quote it looks at the next character, and only a quote without a partner closes the field. Rather than write a second version of it inside ParseLine, I move the search into a small helper, FindClosingQuote, with a flag that says whether pairs are skipped. ParseLine passes the option; ParseLineEnding always passes true, so it finds the same position as its own loop does and still keeps the doubled quotes in its value as they are.

With the flag false, the helper breaks at the first quote or runs to the end of the line, which is exactly what the old loop in ParseLine does. With it true, a quote followed by another quote advances by two and the search goes on. The bound check on pos + 1 comes before the look-ahead, so a quote in the last position is simply a closing quote. When nothing closes the field the helper returns line.Length, and Substring still receives a valid range.

Collapsing the pairs can be a plain Replace of two quotes by one on the extracted value. This is safe because with the option on, every quote between the start and the closing position belongs to a pair, and Replace works from left to right without overlap. Six quotes in a row inside a field therefore become three. The Replace has to depend on the option, although with the option off the value never contains a quote anyway; the condition states the intent and avoids needless work.

The empty quoted field deserves a look, since it also consists of two adjacent quotes. In "";x the opening quote is consumed before the search begins, so the helper sees the second quote followed by a semicolon and stops there. The value is empty in both modes. A field holding just one quote, written as four quotes, gives a single quote with the option on. For a line that ends in the middle of a pair's meaning, such as "a"" with no closing quote, the option gives a" as the value, which is a reasonable reading of a malformed line.

After the closing quote, pos += 2 stays right in both modes, because the helper returns the position of the closing quote itself and not of the character after it. ParseLine still always moves forward, so the loop in Split still ends. ParseLine stays static and receives the setting as an argument, in keeping with how it gets the delimiter. The comment that denies any handling of doubled quotes has to be corrected.

Tests should pin both sides. With the default, "a""b";c must keep giving its three fields, so nobody turns the option on by accident. With the option set, that line gives a"b and c, the variant with the inner semicolon gives two fields, four quotes give one quote, and "";x gives an empty field and x. A line without any doubled quotes, such as "x;y";z, should give x;y and z either way.

@@ -2,7 +2,9 @@
  * Splits one CSV line into fields, allowing a field to be wrapped in double quotes so it can
  * contain the delimiter. Split moves a position through the line and calls ParseLine once per
  * field. It then adds an empty field when the line ends with the delimiter. Any exception is shown
- * in a message box, and Split returns null instead of throwing.
+ * in a message box, and Split returns null instead of throwing. With UnescapeQuotes set, a doubled
+ * quote inside a quoted field is read as one literal quote; by default the first quote ends the
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
 	public class LineSplitter : ILineSplitter
     {
+        /// <summary>
+        /// When true, a doubled quote inside a quoted field stands for one literal quote, so
+        /// "a""b" gives a"b. When false, which is the default, a quoted field ends at the first
+        /// quote after the opening one.
+        /// </summary>
+        public bool UnescapeQuotes { get; set; }
+
         public string[] Split(string line, char delimiter)
         {
             try
@@ -28,7 +37,7 @@
                 // ParseLine always moves pos forward by at least one, so the loop ends.
                 while (pos < line.Length)
                 {
-                    ParseLine(line, delimiter, list, ref pos, ref result);
+                    ParseLine(line, delimiter, UnescapeQuotes, list, ref pos, ref result);
                 }
                 //załatwienie wyjątku w którym na końcu lini występuje pusta komórka 
                 int lastIndex = line.Length - 1;
@@ -48,25 +57,45 @@
             }
         }
 
-        private static void ParseLine(string line, char delimiter, List<string> data, ref int pos, ref string value)
+        // Returns the index of the quote that closes a quoted field whose content starts at pos, or
+        // line.Length when the field is never closed. With skipDoubled, two quotes in a row belong
+        // to the field and the search goes on after them.
+        private static int FindClosingQuote(string line, int pos, bool skipDoubled)
+        {
+            while (pos < line.Length)
+            {
+                if (line[pos] == '"')
+                {
+                    bool doubled = pos + 1 < line.Length && line[pos + 1] == '"';
+                    if (!skipDoubled || !doubled)
+                    {
+                        break;
+                    }
+                    pos++;
+                }
+                pos++;
+            }
+            return pos;
+        }
+
+        private static void ParseLine(string line, char delimiter, bool unescapeQuotes, List<string> data, ref int pos, ref string value)
         {
             int beg;
-            // A quoted field runs to the next quote, with no handling of doubled quotes. For
+            // A quoted field runs to its closing quote. That is the next quote, unless
+            // unescapeQuotes is set; then doubled quotes are part of the field. For
             // "x;y";z, the closing quote is at index 4, so the value is x;y. Adding 2 steps over
             // the quote and the following delimiter to land on z.
             if (line[pos] == '"')							// jeśli pierwszy znak jest znakiem cudzysłowia
             {
                 pos++;
                 beg = pos;
-                while (pos < line.Length)
+                pos = FindClosingQuote(line, beg, unescapeQuotes);
+                value = line.Substring(beg, pos - beg);
+                // Every quote left in the value is one of a pair here, so each pair becomes one.
+                if (unescapeQuotes)
                 {
-                    if (line[pos] == '"')
-                    {
-                        break;
-                    }
-                    pos++;
+                    value = value.Replace("\"\"", "\"");
                 }
-                value = line.Substring(beg, pos - beg);
                 data.Add(value);
                 pos += 2;
             }
@@ -95,19 +124,7 @@
             {
                 pos++;
                 beg = pos;
-                while (pos < line.Length)
-                {
-                    if (line[pos] == '"')
-                    {
-                        pos++;
-                        if (pos >= line.Length || line[pos] != '"')
-                        {
-                            pos--;
-                            break;
-                        }
-                    }
-                    pos++;
-                }
+                pos = FindClosingQuote(line, beg, true);
                 value = line.Substring(beg, pos - beg);
                 data.Add(value);
                 pos += 1;
